The handling description on a catalogue change line keeps growing with text it already holds. A line that stays unhandled and is processed again collects the same note once more each time, and appending empty text leaves a stray separator behind. Recording a note that is already there, or an empty one, should leave the description as it is, and a trailing separator should not be doubled. Code working with a line should also be able to read the individual notes, ask whether one is present and withdraw one that no longer applies. Existing stored descriptions must remain readable as they are.

AppendDesc today is a single expression. If HandleDesc is null or empty it stores desc, otherwise it stores the old text, a semicolon and desc. It never looks at what the old text contains, so it cannot tell a new note from one recorded earlier. The semicolon makes the text look like a list, yet nothing in the method treats it as one.

That matters because of how lines are processed. The refill builder only works on a line when Handled is false, and in one branch it sets Handled back to false and appends "仅在旧件后增加了备注". Such a line is open to being picked up again, probably on the next run over the same change, and each pass through that branch appends the same ten characters behind another semicolon.

Take a line whose HandleDesc is null and append that note three times. Under the present expression the first call stores the note, the second stores two copies joined by a semicolon, and the third stores three. The column is declared as NVarChar with 1000, and ninety-one copies with their separators come to exactly 1000 characters, so the ninety-second no longer fits. Well before that, the text has stopped being useful to anyone reading it.

Empty text is the smaller fault of the same kind. With "A;B" stored, AppendDesc("") gives "A;B;", as the present comment itself admits, and a following AppendDesc("C") gives "A;B;;C". The description gains separators that stand for nothing, and anyone splitting it later has to know to ignore the gaps.

The cause is that the separator is known in one place only, as a literal inside the concatenation. I want the class to own the idea that HandleDesc is a series of entries: one constant for the separator, one private helper that splits text into its non-empty entries, and every operation on the description built on those two. The helper returns an empty list for null, which spares each caller of it a separate null check.

With that in hand, AppendDesc splits the existing text and the incoming text, and adds only the entries that are not known yet. Repeating the note three times from null now stores it on the first call, and the other two calls compute the same text. They still end in the HandleDesc setter, which returns at once on an identical value, so no change notification is raised for a note that adds nothing.

I compare against all the entries and not merely the last one. A line that is processed again may well record several notes in sequence, and then the previous entry is a different note from the one being repeated. With "A;B" stored and both notes appended again, a check on the last entry alone would let "A" through and then "B" after it, giving "A;B;A;B". Checking the whole list leaves "A;B" untouched. A substring search on the raw text would be shorter, but it would wrongly treat a short note as present whenever a longer one happens to contain it.

The existing text is deliberately left alone when something is appended. I could rebuild it from the split entries, but that would quietly rewrite old descriptions, including duplicates that are already stored, as a side effect of recording something unrelated. So the new entry goes on the end of the text as it stands. The one adjustment is that no separator is added if the text already ends with one: "A;B;" followed by "C" becomes "A;B;C", where today it becomes "A;B;;C".

Text that itself contains a semicolon needs a decision, since after storage it cannot be told apart from two notes. I treat it as several entries from the start. Appending "B;C" to "A;B" therefore gives "A;B;C", and appending "A;" to an empty description gives "A". Comparison is exact, with no trimming and no case folding, because the notes the builder writes are fixed phrases and a note with different spacing should be stored as it was given, as happens now.

Recording without repeats covers the growth, but code using the line still has no means of working with a single note short of taking the string apart itself and repeating the separator. I add three operations beside AppendDesc: GetDescEntries returns the notes oldest first, HasDesc answers whether a note is present, and RemoveDesc withdraws it. The last one is useful when a line that was left with a remark is later settled properly and the remark no longer holds. These are methods and not properties on purpose: the header's list of lines is set up for XML serialization, and a further public property could find its way into that output.

RemoveDesc takes out every occurrence, so it also copes with descriptions that have already collected copies: removing "A" from "A;B;A" leaves "B". If nothing matches, it returns false and does not touch the text, stray separators included. If the last entry goes, HandleDesc becomes null, the same value a line has before anything is recorded. For empty text HasDesc answers false, since there is no note to look for, and RemoveDesc likewise finds nothing to remove.

Handled stays independent of all this. The comment in its setter says that appending leaves the flag unchanged, and removing should behave the same way, because the builder sets the flag and the note in separate steps and decides for itself what each should be. I extend that comment to cover removal. The HandleDesc summary should also say that a direct assignment stores the text as given, since the check for repeats lives only in AppendDesc.

I considered enforcing the 1000 limit in AppendDesc as well. That would mean either cutting a note short or discarding older ones, and both lose information silently, while throwing could stop processing halfway through a change. Since repetition is the growth I can actually point to, I leave a long run of distinct notes behaving as it does now.

Tests should pin down that appending "A" and then "B" to a fresh line still gives "A;B", that repeating either one changes nothing and raises no notification, and that null and empty text leave null, empty and filled descriptions alone. Today an empty string on a null description stores the empty string, and null on an empty description stores null, so those two cases do change. Beyond that I would cover "A;B;" followed by "C", a text holding two entries of which one is known, a short note contained in a longer one, and removal of a first, a repeated, an absent and an only entry.

@@ -4,10 +4,11 @@
  * been handled. It belongs to a PTCatalogChange through CatalogChangeNo, the column the header's
  * FKColumnPair points at. Every setter skips an identical value and otherwise raises
  * OnPropertyValueChanging before and OnPropertyValueChanged after writing the field. The line's
- * own key is created on first read, AppendDesc grows HandleDesc as semicolon-separated text, and
- * there is no FillEntity here.
+ * own key is created on first read. HandleDesc is semicolon-separated text whose entries can be
+ * appended without repeats, listed, looked up and removed. There is no FillEntity here.
  */
 using System;
+using System.Collections.Generic;
 using ALLATRO.Persistence;
 
 namespace PT.Entity
@@ -39,6 +40,11 @@
         public const string PTCatalogChangeDetail_Remarks = "Remarks";
 
         /// <summary>
+        /// Stands between the entries of HandleDesc. Stored descriptions already use it.
+        /// </summary>
+        private const char HANDLEDESC_SEPARATOR = ';';
+
+        /// <summary>
         /// m_CatalogChangeDetailID stays null until CatalogChangeDetailID is first read or set.
         /// </summary>
         private string m_CatalogChangeDetailID;
@@ -261,8 +267,8 @@
             get { return m_Handled; }
             set
             {
-                // Handled is not tied to HandleDesc. Appending a description leaves Handled
-                // unchanged, and setting Handled leaves the description untouched.
+                // Handled is not tied to HandleDesc. Appending or removing a description entry
+                // leaves Handled unchanged, and setting Handled leaves the description untouched.
                 if (m_Handled == value) return;
                 bool oldValue = m_Handled;
                 OnPropertyValueChanging(this, PTCatalogChangeDetail_Handled, oldValue, value);
@@ -272,7 +278,8 @@
         }
 
         /// <summary>
-        /// 处理说明
+        /// 处理说明: entries separated by semicolons, oldest first. Text assigned directly is
+        /// stored as given; only AppendDesc checks for entries that are already there.
         /// </summary>
         [Column(12, "", "HandleDesc", "HandleDesc", "处理说明", "NVarChar", 1000, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
         public string HandleDesc
@@ -307,15 +314,82 @@
         }
 
         /// <summary>
-        /// Adds a line to the handling description.
+        /// Adds an entry to the handling description unless it is already there.
         /// </summary>
         public void AppendDesc(string desc)
         {
-            // Joins the text through the HandleDesc setter, so each append raises the change
-            // notifications. Starting from null, AppendDesc("A") gives "A", then AppendDesc("B")
-            // gives "A;B". An empty or null desc after existing text still adds the separator,
-            // giving "A;B;". A null desc on a null or empty description stores null.
-            HandleDesc = string.IsNullOrEmpty(HandleDesc) ? desc : HandleDesc + ";" + desc;
+            // The existing text is kept as it stands and only missing entries go on the end. The
+            // HandleDesc setter is used once, so a call that adds nothing raises no notification.
+            // Starting from null, AppendDesc("A") gives "A", then AppendDesc("B") gives "A;B",
+            // and a second AppendDesc("A") leaves "A;B". A null or empty desc adds nothing.
+            List<string> known = SplitDesc(HandleDesc);
+            string text = HandleDesc;
+            foreach (string entry in SplitDesc(desc))
+            {
+                if (known.Contains(entry)) continue;
+                // Text that already ends with a separator does not get a second one.
+                if (!string.IsNullOrEmpty(text) && text[text.Length - 1] != HANDLEDESC_SEPARATOR)
+                    text += HANDLEDESC_SEPARATOR;
+                text += entry;
+                known.Add(entry);
+            }
+            HandleDesc = text;
+        }
+
+        /// <summary>
+        /// Returns the entries of the handling description, oldest first.
+        /// </summary>
+        public string[] GetDescEntries()
+        {
+            return SplitDesc(HandleDesc).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the handling description holds the entry. A desc with several entries
+        /// must be there in full; a null or empty desc is never there.
+        /// </summary>
+        public bool HasDesc(string desc)
+        {
+            List<string> wanted = SplitDesc(desc);
+            List<string> known = SplitDesc(HandleDesc);
+            foreach (string entry in wanted)
+            {
+                if (!known.Contains(entry)) return false;
+            }
+            return wanted.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the entry and returns whether there was one.
+        /// </summary>
+        public bool RemoveDesc(string desc)
+        {
+            List<string> unwanted = SplitDesc(desc);
+            List<string> kept = new List<string>();
+            bool removed = false;
+            foreach (string entry in SplitDesc(HandleDesc))
+            {
+                if (unwanted.Contains(entry))
+                    removed = true;
+                else
+                    kept.Add(entry);
+            }
+            // Without a match the text is left exactly as it was.
+            if (!removed) return false;
+            // Removing the last entry brings back null, the value of a new line.
+            HandleDesc = kept.Count == 0 ? null : string.Join(HANDLEDESC_SEPARATOR.ToString(), kept.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a description into its entries, leaving out empty ones. Null gives no entries.
+        /// </summary>
+        private static List<string> SplitDesc(string text)
+        {
+            List<string> entries = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+                entries.AddRange(text.Split(new char[] { HANDLEDESC_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+            return entries;
         }
     }
 }
